Duct and pipe connectors both carry a flow configuration and a loss method, but the duct and pipe flow configuration enumerations list their members in a different order. Code that carries a duct connector's settings over to a pipe connector, or back, has no safe way to do it. The obvious integer cast quietly turns a duct "preset" into a pipe "calculated" and can produce pipe values that duct has no member for. We want a supported, meaning-based conversion between the duct and pipe flow configuration and loss method values in both directions. Unknown values should be rejected rather than mapped to something arbitrary.

This file only declares enumerations for the BIM connector model: shapes, connection types, system types, flow configurations, flow directions and loss methods. Both connector classes expose a `FlowConfiguration` property. On the duct connector it is typed `BIMDuctFlowConfigurationEnum`, and on the pipe connector it is typed `BIMPipeFlowConfigurationEnum`. The two kinds of connector describe the same concepts with separate types, and nothing in the file relates one type to the other.

The weak point shows when the two flow configuration enumerations are read side by side. `BIMDuctFlowConfigurationEnum` declares `ecBimDuctPreset`, `ecBimDuctCalculated`, `ecBimDuctDisconnected`, in that order, so their implicit values are 0, 1 and 2. `BIMPipeFlowConfigurationEnum` declares `ecBimPipeCalculated`, `ecBimPipeDisconnected`, `ecBimPipePreset`, `ecBimPipeSystemPreset`, so its values run from 0 to 3 in a different order. Anyone who needs to turn one into the other, for example when copying a duct connector's settings onto a pipe connector, will naturally reach for a cast. A cast here is wrong.

Two examples make it concrete. Casting `ecBimDuctPreset` (0) to `BIMPipeFlowConfigurationEnum` today yields `ecBimPipeCalculated`. Casting `ecBimDuctCalculated` (1) yields `ecBimPipeDisconnected`. Going the other way, casting `ecBimPipeSystemPreset` (3) to the duct type yields the value 3, which is not a declared duct member at all. It would flow on silently as an undefined enum value. None of these produce an error; they just give wrong data.

The loss method enumerations, `BIMDuctLossMethodEnum` and `BIMPipeLossMethodEnum`, happen to list TotalPressure, StaticPressure and Loss in the same order. So a cast between them gives the right answer today. It only works by coincidence of declaration order, though. Offering a conversion for flow configuration but not for loss method would leave callers mixing a helper for one and a cast for the other. I want both covered the same way, so the loss method mapping is also done by name and no longer depends on member order.

One option is to reorder the pipe flow configuration members to match duct. I rule that out. The implicit numeric values are almost certainly what gets stored or exchanged wherever these enums are persisted, and renumbering them would change the meaning of saved data. Giving every member explicit values that line up is not possible either, because pipe has a fourth member, `ecBimPipeSystemPreset`, with no duct counterpart. Explicit values also would not stop a future member from breaking the alignment again.

The alternative I take is a static class of extension methods in the same namespace. It has four conversions: duct to pipe and pipe to duct for flow configuration, and the same pair for loss method. Each is an explicit `switch` over the source members that returns the target member with the same meaning. Extension methods read naturally at the call site, as in `duct.FlowConfiguration.ToPipeFlowConfiguration()`. They keep the mapping in the one file that owns both enumerations, which is where someone who later adds a member will look. Both connector classes live in the same namespace, so they, and most probably their callers, pick the methods up without a new import.

The one lossy case is `ecBimPipeSystemPreset` going to duct. Duct has no system-level preset, and the nearest meaning is that the flow is preset rather than calculated or disconnected. So it maps to `ecBimDuctPreset`. The mapping cannot round-trip: converting that result back to pipe gives `ecBimPipePreset`, not `ecBimPipeSystemPreset`. I document this on the method rather than throwing, because a caller copying a real pipe connector onto a duct should get a usable value. Every other member round-trips exactly.

For values outside the declared members, such as a stray integer cast into the enum type, each conversion throws `ArgumentOutOfRangeException` with the parameter name and the offending value. It does not fall back to a default member. Silently choosing a value is exactly the bug that the cast causes today, so the helper should not repeat it. That exception needs `System`, and the file currently has no using directives. I add `using System;` at the top instead of qualifying the name four times.

Discoverability matters as much as the methods themselves. The four enumerations involved each get a short remarks block. It says that the duct and pipe members do not share numeric values, or in the loss method case that callers should not rely on the shared order, and it points to the conversion class. The class itself gets a summary and remarks that explain why it exists. Without these notes, the next person writing a cast has no hint that it is wrong.

Nothing existing changes shape. No member is added, removed, renamed or renumbered, so the `FlowConfiguration` properties on both connector classes keep the same types and values. Anything stored keeps meaning what it meant. The new class is purely additive: its name is new, and it has no static state or initialisation. The remarks blocks are documentation only.

The other parallel enumerations are out of scope for this change. `BIMDuctSystemTypeEnum` and `BIMPipeSystemTypeEnum` overlap only partly, with Supply, Return and Other, while duct has Exhaust and Race and pipe has domestic water, vent and similar members. A conversion there would be mostly "Other" and would carry judgement calls that belong in a separate discussion. Connection types are even further apart. Flow configuration and loss method are the two pairs where a complete, meaningful mapping exists, and flow configuration is where the cast is actively wrong.

A test should pin down each mapping in both directions. It should check that duct Preset, Calculated and Disconnected map to pipe Preset, Calculated and Disconnected respectively. That guards against someone "simplifying" the flow configuration mapping into a cast. It should check that pipe SystemPreset maps to duct Preset, and that every duct value survives a round trip through pipe and back. For loss methods, all three members should round-trip both ways. Finally, casting an undefined integer such as 99 into each source type should throw `ArgumentOutOfRangeException` from every conversion.

A test that iterates `Enum.GetValues` over each source type would also be worthwhile. It would fail loudly if a member is added later without its mapping, because the new member would hit the `default` branch and throw. That is the main maintenance risk for hand-written switches like these, and it is cheap to cover.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.Factory.Core.BIM
 {
     /// <summary>
@@ -64,6 +66,10 @@
     /// <summary>
     /// The flow configurations of a duct connector.
     /// </summary>
+    /// <remarks>
+    /// The members do not share numeric values with <see cref="BIMPipeFlowConfigurationEnum"/>;
+    /// use <see cref="BIMConnectorEnumConversions"/> instead of casting between them.
+    /// </remarks>
     public enum BIMDuctFlowConfigurationEnum
     {
         ecBimDuctPreset,
@@ -84,6 +90,10 @@
     /// <summary>
     /// The loss methods of a duct connector.
     /// </summary>
+    /// <remarks>
+    /// Do not rely on the member order matching <see cref="BIMPipeLossMethodEnum"/>;
+    /// use <see cref="BIMConnectorEnumConversions"/> to convert between them.
+    /// </remarks>
     public enum BIMDuctLossMethodEnum
     {
         ecBimDuctLossMethodTotalPressure,
@@ -159,6 +169,10 @@
     /// <summary>
     /// The flow configurations of a pipe connector.
     /// </summary>
+    /// <remarks>
+    /// The members do not share numeric values with <see cref="BIMDuctFlowConfigurationEnum"/>;
+    /// use <see cref="BIMConnectorEnumConversions"/> instead of casting between them.
+    /// </remarks>
     public enum BIMPipeFlowConfigurationEnum
     {
         ecBimPipeCalculated,
@@ -170,10 +184,100 @@
     /// <summary>
     /// The loss methods of a pipe connector.
     /// </summary>
+    /// <remarks>
+    /// Do not rely on the member order matching <see cref="BIMDuctLossMethodEnum"/>;
+    /// use <see cref="BIMConnectorEnumConversions"/> to convert between them.
+    /// </remarks>
     public enum BIMPipeLossMethodEnum
     {
         ecBimPipeLossMethodTotalPressure,
         ecBimPipeLossMethodStaticPressure,
         ecBimPipeLossMethodLoss
     }
+
+    /// <summary>
+    /// Conversions between the duct and pipe variants of the connector flow
+    /// configuration and loss method enumerations.
+    /// </summary>
+    /// <remarks>
+    /// The duct and pipe enumerations do not declare their members in the same
+    /// order, so casting one to the other through its integer value can give the
+    /// wrong member. These methods map the values by meaning instead.
+    /// </remarks>
+    public static class BIMConnectorEnumConversions
+    {
+        /// <summary>
+        /// Converts a duct flow configuration to the matching pipe flow configuration.
+        /// </summary>
+        public static BIMPipeFlowConfigurationEnum ToPipeFlowConfiguration(this BIMDuctFlowConfigurationEnum value)
+        {
+            switch (value)
+            {
+                case BIMDuctFlowConfigurationEnum.ecBimDuctPreset:
+                    return BIMPipeFlowConfigurationEnum.ecBimPipePreset;
+                case BIMDuctFlowConfigurationEnum.ecBimDuctCalculated:
+                    return BIMPipeFlowConfigurationEnum.ecBimPipeCalculated;
+                case BIMDuctFlowConfigurationEnum.ecBimDuctDisconnected:
+                    return BIMPipeFlowConfigurationEnum.ecBimPipeDisconnected;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown duct flow configuration.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a pipe flow configuration to the matching duct flow configuration.
+        /// ecBimPipeSystemPreset has no duct counterpart and becomes ecBimDuctPreset.
+        /// </summary>
+        public static BIMDuctFlowConfigurationEnum ToDuctFlowConfiguration(this BIMPipeFlowConfigurationEnum value)
+        {
+            switch (value)
+            {
+                case BIMPipeFlowConfigurationEnum.ecBimPipeCalculated:
+                    return BIMDuctFlowConfigurationEnum.ecBimDuctCalculated;
+                case BIMPipeFlowConfigurationEnum.ecBimPipeDisconnected:
+                    return BIMDuctFlowConfigurationEnum.ecBimDuctDisconnected;
+                case BIMPipeFlowConfigurationEnum.ecBimPipePreset:
+                case BIMPipeFlowConfigurationEnum.ecBimPipeSystemPreset:
+                    return BIMDuctFlowConfigurationEnum.ecBimDuctPreset;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown pipe flow configuration.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a duct loss method to the matching pipe loss method.
+        /// </summary>
+        public static BIMPipeLossMethodEnum ToPipeLossMethod(this BIMDuctLossMethodEnum value)
+        {
+            switch (value)
+            {
+                case BIMDuctLossMethodEnum.ecBimDuctLossMethodTotalPressure:
+                    return BIMPipeLossMethodEnum.ecBimPipeLossMethodTotalPressure;
+                case BIMDuctLossMethodEnum.ecBimDuctLossMethodStaticPressure:
+                    return BIMPipeLossMethodEnum.ecBimPipeLossMethodStaticPressure;
+                case BIMDuctLossMethodEnum.ecBimDuctLossMethodLoss:
+                    return BIMPipeLossMethodEnum.ecBimPipeLossMethodLoss;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown duct loss method.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a pipe loss method to the matching duct loss method.
+        /// </summary>
+        public static BIMDuctLossMethodEnum ToDuctLossMethod(this BIMPipeLossMethodEnum value)
+        {
+            switch (value)
+            {
+                case BIMPipeLossMethodEnum.ecBimPipeLossMethodTotalPressure:
+                    return BIMDuctLossMethodEnum.ecBimDuctLossMethodTotalPressure;
+                case BIMPipeLossMethodEnum.ecBimPipeLossMethodStaticPressure:
+                    return BIMDuctLossMethodEnum.ecBimDuctLossMethodStaticPressure;
+                case BIMPipeLossMethodEnum.ecBimPipeLossMethodLoss:
+                    return BIMDuctLossMethodEnum.ecBimDuctLossMethodLoss;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown pipe loss method.");
+            }
+        }
+    }
 }
